Unlocks are earned per map: each map has its own kill count, and an enemy or obstacle becomes available once that count reaches its unlock level. Today we can ask what is already unlocked on a map, but not what comes next there. Asking what unlocks at a given level mixes in names from every other map.

I want to ask for the next kill count at which something unlocks on a map, with -1 when nothing is left, and for the enemies and obstacles that unlock at a level on that map alone. Existing lookups must keep their results.

The unlock queries here answer one question well: given a kill count and a map, which enemies or obstacles are already available. Both walk enemyList, keep the records whose family matches the map, whose killCount is at or below the count passed in, and whose type is the one wanted. That looks backward only. Nothing tells a screen how far the player is from the next unlock, or what that unlock will be.

The nearest existing tool is the pair of lookups by level, GetEnemyNameListInLevel and GetObstacleNameListInLevel. They take a single levelNumber. The comment on the enemy one says it is an exact match across all families, and with no map among the parameters, neither can be narrowed to one. So even a caller who already knows the right level gets names that belong to maps the player is not on.

That matters because kill counts are kept separately for each map. The unlock screen passes totalKilledEnemyList[level] together with (MapEnum)(level + 1), so level 8 on one map and level 8 on another are unrelated milestones. An answer that merges them is wrong for any display about a single map, and the returned enum values carry no family that would let the caller sort it out directly.

Take a small set of records. On map A, in document order, there are walking enemies at 0, 12 and 5 and an obstacle at 8. On map B there is a walking enemy at 8. With a count of 5 on map A, GetUnlockedEnemyNameList gives the enemies at 0 and 5, which is right. There is no call that yields 8 as the next milestone, and GetEnemyNameListInLevel(8) returns map B's enemy, which has nothing to do with map A.

I see two missing pieces that serve one purpose. The first is the next threshold on a map, which I will call GetNextUnlockLevel. The second is a version of each level lookup that also takes a MapEnum. A caller then asks for the next level and feeds it straight into the two lookups to learn what it brings. The first piece alone would leave the caller with a number whose names still come from every map.

I could have one method return the level and both name lists together. That needs a new result type or several out parameters, and it forces a choice on screens that only want the number. Small queries that compose fit better with how the rest of these lookups work, where each one except ReadAnimationScaleFromXML returns a single plain value or a single list.

For the map argument I prefer overloads to an optional parameter on the existing methods. An optional nullable MapEnum would keep ordinary calls compiling, but it would change the signature, which breaks anyone who passes the method as a delegate taking one int. With an overload, the one-argument versions keep their signature and their across-all-families meaning.

The family-to-map test is a cast of both enums to int, and it is written out in both unlocked lookups. With three more places needing it, I would rather have one small helper, IsOnMap, and keep the remark about shared numbering beside it. The two existing conditions call the helper in place of the inline comparison. It performs the same comparison, evaluated first as before, so their results stay as they are.

GetNextUnlockLevel cannot stop at the first record above the count. The records sit in document order, and nothing in these loops relies on levels being sorted. In my example the first record above 5 on map A is the enemy at 12, while the right answer is 8. So the method goes through the whole list and keeps the smallest level it finds above the count.

The comparison has to be strict. The unlocked lookups treat killCount <= the count as already available, so an item whose level equals the current count is not "next". Skipping records at or below the count makes the two views complementary: on a map, every walking enemy or obstacle is either unlocked now or still a candidate. With the example, a count of 5 gives 8, a count of 8 gives 12, and a count of 12 gives nothing more.

For the finished case I return -1. Throwing would be awkward, because having unlocked everything is a normal state and not a mistake by the caller. Any level found is strictly above the count passed in, so with a count of zero or more a real answer is always positive and cannot be confused with -1. The header comment speaks of lookups that throw when no record matches, so it should also say that queries over several records do not: the lists come back empty and this one gives -1.

Only walking enemies and obstacles should count as candidates. Those are the two types the name lists return, and if some other type set the next level, a caller could get a number for which both lists are empty. I check the type before anything else in the loop for that reason. When both kinds share the next level, it is reported once and each lookup contributes its own names.

With the new overloads, GetEnemyNameListInLevel(8, map A) gives an empty list, GetObstacleNameListInLevel(8, map A) gives the obstacle, and the enemy lookup for level 8 on map B gives map B's enemy. Names come back in document order, because the loops add them as they meet them. Like the other lookups, the new ones need InitEnemiesFromXML to have run, since enemyList is null until then, and I see no reason for them to behave differently.

A test should fill enemyList with records like these, deliberately out of level order, and pin the three answers 8, 12 and -1. It should also check a count exactly on a threshold, two maps sharing a level, and a map whose next item is an obstacle and not an enemy. Finally it should confirm that the one-argument lookup for level 8 still returns map B's enemy, and that the unlocked list for map A at 5 still holds the enemies at 0 and 5, so the shared helper is shown to change nothing.

@@ -3,9 +3,10 @@
  * EnemyXMLAttributes record in the static enemyList, and counts walking enemies per family. Every
  * other method is a lookup over that list, so InitEnemiesFromXML must run first; before that,
  * enemyList is null. Single lookups use First, which throws InvalidOperationException when no
- * record matches, and returns the earliest match in document order when several do. A second Init
- * call rebuilds enemyList, but TotalEnemyInFamily is never reset, so its counts add to the earlier
- * ones.
+ * record matches, and returns the earliest match in document order when several do. Queries over
+ * several records do not throw when nothing matches: the name lists come back empty and
+ * GetNextUnlockLevel gives -1. A second Init call rebuilds enemyList, but TotalEnemyInFamily is
+ * never reset, so its counts add to the earlier ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -244,15 +245,41 @@
     }
 
     /// <summary>
-    /// Family and map are compared by integer value, so the two enums must share numbering. With
-    /// killCount 10, walking enemies of that family with unlocklevel 0 through 10 are returned.
+    /// Family and map are compared by integer value, so the two enums must share numbering.
+    /// </summary>
+    static bool IsOnMap(EnemyXMLAttributes item, MapEnum mapEnum)
+    {
+        return (int)item.enemyFamily == (int)mapEnum;
+    }
+
+    /// <summary>
+    /// With killCount 10, walking enemies of the map's family with unlocklevel 0 through 10 are
+    /// returned.
     /// </summary>
     public static List<EnemyNameEnum> GetUnlockedEnemyNameList(int killCount, MapEnum mapEnum)
     {
         List<EnemyNameEnum> list = new List<EnemyNameEnum>();
         foreach (EnemyXMLAttributes item in enemyList)
         {
-            if ((int)item.enemyFamily == (int)mapEnum && item.killCount <= killCount && item.enemyType == EnemyTypeEnum.WalkingEnemy)
+            if (IsOnMap(item, mapEnum) && item.killCount <= killCount && item.enemyType == EnemyTypeEnum.WalkingEnemy)
+            {
+                list.Add(item.enemyName);
+            }
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Walking enemies that unlock at exactly levelNumber on the given map. Kill counts are kept
+    /// per map, so the same levelNumber stands for a different milestone on another map.
+    /// </summary>
+    public static List<EnemyNameEnum> GetEnemyNameListInLevel(int levelNumber, MapEnum mapEnum)
+    {
+        List<EnemyNameEnum> list = new List<EnemyNameEnum>();
+        foreach (EnemyXMLAttributes item in enemyList)
+        {
+            if (IsOnMap(item, mapEnum) && item.killCount == levelNumber && item.enemyType == EnemyTypeEnum.WalkingEnemy)
             {
                 list.Add(item.enemyName);
             }
@@ -288,7 +315,7 @@
         List<ObstacleType> list = new List<ObstacleType>();
         foreach (EnemyXMLAttributes item in enemyList)
         {
-            if ((int)item.enemyFamily == (int)mapEnum && item.killCount <= killCount && item.enemyType == EnemyTypeEnum.Obstacle)
+            if (IsOnMap(item, mapEnum) && item.killCount <= killCount && item.enemyType == EnemyTypeEnum.Obstacle)
             {
                 list.Add(item.obstacleName);
             }
@@ -297,6 +324,24 @@
         return list;
     }
 
+    /// <summary>
+    /// Obstacles that unlock at exactly levelNumber on the given map. The overload below covers
+    /// all maps together.
+    /// </summary>
+    public static List<ObstacleType> GetObstacleNameListInLevel(int levelNumber, MapEnum mapEnum)
+    {
+        List<ObstacleType> list = new List<ObstacleType>();
+        foreach (EnemyXMLAttributes item in enemyList)
+        {
+            if (IsOnMap(item, mapEnum) && item.killCount == levelNumber && item.enemyType == EnemyTypeEnum.Obstacle)
+            {
+                list.Add(item.obstacleName);
+            }
+        }
+
+        return list;
+    }
+
     public static List<ObstacleType> GetObstacleNameListInLevel(int levelNumber)
     {
         List<ObstacleType> list = new List<ObstacleType>();
@@ -309,6 +354,37 @@
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// Lowest unlock level above killCount among the walking enemies and obstacles of the map, or
+    /// -1 when everything there is already unlocked. With items at 0, 5 and 8, killCount 5 gives 8
+    /// and killCount 8 gives -1. Pass the result to the level lookups that take a map to get the
+    /// names.
+    /// </summary>
+    public static int GetNextUnlockLevel(int killCount, MapEnum mapEnum)
+    {
+        int nextLevel = -1;
+        foreach (EnemyXMLAttributes item in enemyList)
+        {
+            // Other types appear in neither name list, so they must not set the next level.
+            if (item.enemyType != EnemyTypeEnum.WalkingEnemy && item.enemyType != EnemyTypeEnum.Obstacle)
+            {
+                continue;
+            }
+            if (!IsOnMap(item, mapEnum) || item.killCount <= killCount)
+            {
+                continue;
+            }
+            // The list is in document order, not level order, so the search cannot stop at the
+            // first hit.
+            if (nextLevel == -1 || item.killCount < nextLevel)
+            {
+                nextLevel = item.killCount;
+            }
+        }
+
+        return nextLevel;
     }
 
     /// <summary>
